The audio manager can stop music wholesale, but sound effects and voices can only be stopped one type at a time. A caller that wants silence, such as on game over, leaving a screen or skipping a cutscene, has to list every type. Even then it misses plays requested earlier in the same frame, because those start later from a coroutine, after the stop has already run. I want one call that silences every sound effect and voice. Nothing requested before that call should start afterwards. Music must not be affected, and plays requested after the call must work normally.

Today the only ways to stop non-music audio are Stop(SoundType) and Stop(VoiceType). Each walks its source set and calls StopAudio on every source of the given type. Music has StopAllMusic, but sounds and voices have no counterpart, so anything that wants total silence for effects and speech has to know every type that might be playing. That list changes whenever content is added.

The bigger gap is timing. Play(SoundType) and Play(VoiceType) only start a coroutine. PlaySoundEnumerator and PlayVoiceEnumerator first yield a WaitForEndOfFrame, then wait again while playingSoundInThisFrame is held, and only then create a source and play it. The source is created inside PlaySound, or inside PlayVoice for voices, through GetFreeGIUAudioSource. So in the frame where Play is called, the sets hold no source for the request yet. Any stop issued in that frame, or while the request waits behind the gate, finds nothing to stop, and the sound starts afterwards anyway.

Here is an example under the present code. A caller does Play(SoundType.ResultsStars_02, true, 4f) and, later in the same frame, decides to silence everything and calls Stop(SoundType.ResultsStars_02). The loop in Stop sees no ResultsStars_02 source because none exists yet. At the end of the frame the enumerator passes the gate, PlaySound builds the source, and the star sound plays after the caller asked for silence.

I want a single public method, StopAllSoundsAndVoices, next to the per-type stops. It should stop every sound and voice source whatever its state, and also invalidate every request still queued. To invalidate queued requests I give each request a generation number. The manager keeps an int, playRequestGeneration, which starts at 0. SoundObject, which already carries a request into the enumerators, gets a generation field and a matching constructor parameter. Both Play overloads pass the current counter when they build it. StopAllSoundsAndVoices increments the counter, and each enumerator compares the request's generation with the counter once it has got past the gate. If they differ it does a yield break and never reaches PlaySound or PlayVoice.

The file suggests a more obvious tool, StopAllCoroutines, but I reject it. It would also kill ResumeAllMusicEnumerator, any LoadWWW download in progress, and WaitSoundEnumeratorEndOfFrame. Worse, it would kill an enumerator that has set playingSoundInThisFrame to true but not yet cleared it after its yield. The gate would then stay set for good and every later sound and voice would wait forever, which is exactly what the comment on PlaySound warns about. Tracking Coroutine handles and calling StopCoroutine on them has the same stuck-gate risk and needs extra bookkeeping to remove finished handles. The generation counter leaves every coroutine to finish its own gate handling.

Where the check sits matters. I put it after the waiting loop and before playingSoundInThisFrame is set to true. A cancelled request therefore never takes the gate, so it does not push any still-valid request back by a frame. Checking earlier, before the first WaitForEndOfFrame, would miss a stop that arrives while the request is still waiting, which is the common case.

Voices need one more thought. Once PlayVoiceEnumerator passes the gate, it starts PlayVoice as a nested coroutine, and PlayVoice does not yield before soundSource.Play(). So the source exists in voiceSourceList from that moment on. A voice past the check is therefore a real source that a later stop-all reaches through the set, and a voice before the check gets dropped. No window is left in which a request is in neither state. The same holds for sounds, because PlaySound is called synchronously right after the check.

With the change, the earlier example runs differently. Play records generation 0 in its SoundObject. StopAllSoundsAndVoices raises playRequestGeneration to 1 and stops whatever sources exist. At the end of the frame the enumerator finds 0 not equal to 1 and exits, so nothing plays. If the caller then calls Play again for the same type, that request records 1, matches, and plays as usual. Stopping is not a persistent mute, only a cut-off for earlier requests.

For the stop itself I call StopAudio on every item in soundSourceList and voiceSourceList without filtering on IsPlaying. This matches what Stop(SoundType) and Stop(VoiceType) already do. I guard each set with a null check in the same way StopAllMusic and PausedMusic guard musicSourceList, so the method is harmless even if Awake has not built the sets. Music sources are untouched, and the music-cut event path and the gate keep working as they do now. After the stop, the stopped sources fail IsPlaying, so the 0.12 start-window check in IsPlaying(SoundType) no longer blocks a fresh Play of the same type.

Overflow of the counter is harmless. C# integer arithmetic is unchecked by default, and only equality is tested, so a wrap would only matter for a request left waiting across four billion stop-all calls. The per-type Stop methods keep their current behaviour, and I do not make them cancel queued requests. That would change what existing callers get and would need a per-type generation, which is more than this task asks for. The SoundObject constructor gains a parameter, but the class is private and both of its call sites are in this file, so no caller outside the class is affected. I also update the comments on SoundObject, the enumerators and the deferral remark in Play, since they describe when a queued request plays and that now has an exception.

A play-mode test should cover three cases. Calling Play for a sound type and then StopAllSoundsAndVoices in the same frame must leave IsPlaying for that type false a few frames later. The same must hold for a voice type on the managed path. A Play issued after the stop-all must still report IsPlaying true shortly after it starts. A fourth check should confirm that music started with Play(MusicType, ...) is still playing after the stop-all.

@@ -31,19 +31,23 @@
     /// Carries a queued play request into PlaySoundEnumerator or PlayVoiceEnumerator, which run at
     /// least a frame end after the Play call. type is null for voice requests, whose VoiceType
     /// travels as a separate argument. A pitch of 4 or above leaves the source's pitch unchanged,
-    /// because playback only calls SetPitch when pitch is below 4.
+    /// because playback only calls SetPitch when pitch is below 4. generation holds the value of
+    /// playRequestGeneration when the request was made; a request whose generation no longer
+    /// matches once its coroutine gets past the gate is dropped without playing.
     /// </summary>
     private class SoundObject
     {
         public SoundType? type;
         public bool nativeSound;
         public float pitch;
-
-        public SoundObject(SoundType? type, bool nativeSound, float pitch)
+        public int generation;
+
+        public SoundObject(SoundType? type, bool nativeSound, float pitch, int generation)
         {
             this.type = type;
             this.nativeSound = nativeSound;
             this.pitch = pitch;
+            this.generation = generation;
         }
     }
     #endregion
@@ -65,6 +69,12 @@
     /// after one yield, so it stays set for about one frame.
     /// </summary>
     private bool playingSoundInThisFrame = false;
+    /// <summary>
+    /// Incremented by StopAllSoundsAndVoices. Each queued sound or voice request remembers the
+    /// value it was made under, so requests queued before a stop-all are discarded instead of
+    /// starting after it.
+    /// </summary>
+    private int playRequestGeneration = 0;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; Instance falls back to a scene search when it is
     /// null.
@@ -757,8 +767,8 @@
         }
 
         // Playback is deferred to a coroutine, so the sound starts at the end of this frame at the
-        // earliest.
-        StartCoroutine(PlaySoundEnumerator(new SoundObject(type, nativeSound, pitch)));
+        // earliest, and not at all if StopAllSoundsAndVoices is called before it starts.
+        StartCoroutine(PlaySoundEnumerator(new SoundObject(type, nativeSound, pitch, playRequestGeneration)));
     }
 
     /// <summary>
@@ -776,7 +786,8 @@
     /// <summary>
     /// Waits to the end of the frame, then keeps waiting one frame at a time while another play
     /// holds the gate. Two requests queued in the same frame therefore start in consecutive frames:
-    /// the first sets the flag, and the second sees it and waits one more end-of-frame.
+    /// the first sets the flag, and the second sees it and waits one more end-of-frame. A request
+    /// made before the latest StopAllSoundsAndVoices is dropped here without taking the gate.
     /// </summary>
     IEnumerator PlaySoundEnumerator(SoundObject sound)
     {
@@ -784,6 +795,11 @@
         while (playingSoundInThisFrame)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (sound.generation != playRequestGeneration)
+        {
+            yield break;
         }
 
         playingSoundInThisFrame = true;
@@ -988,7 +1004,7 @@
                 }
             }
         }
-        StartCoroutine(PlayVoiceEnumerator(new SoundObject(null, nativeSound, pitch), _type));
+        StartCoroutine(PlayVoiceEnumerator(new SoundObject(null, nativeSound, pitch, playRequestGeneration), _type));
     }
 
     /// <summary>
@@ -1004,8 +1020,35 @@
     }
 
     /// <summary>
-    /// Uses the same gating as PlaySoundEnumerator. PlayVoice is started as a nested coroutine and
-    /// does not yield before Play, so the voice starts in this frame while the gate is held.
+    /// Stops every sound and voice source, playing or not, and discards sound and voice plays that
+    /// are still queued, so nothing requested before this call starts afterwards. Music is left
+    /// alone, and plays requested after the call are queued as usual.
+    /// </summary>
+    public void StopAllSoundsAndVoices()
+    {
+        playRequestGeneration++;
+
+        if (soundSourceList != null)
+        {
+            foreach (NativeSoundSource item in soundSourceList)
+            {
+                item.StopAudio();
+            }
+        }
+
+        if (voiceSourceList != null)
+        {
+            foreach (NativeVoiceSource item in voiceSourceList)
+            {
+                item.StopAudio();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same gating as PlaySoundEnumerator, including dropping requests made before the
+    /// latest StopAllSoundsAndVoices. PlayVoice is started as a nested coroutine and does not
+    /// yield before Play, so the voice starts in this frame while the gate is held.
     /// </summary>
     IEnumerator PlayVoiceEnumerator(SoundObject sound, VoiceType type)
     {
@@ -1013,6 +1056,11 @@
         while (playingSoundInThisFrame)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (sound.generation != playRequestGeneration)
+        {
+            yield break;
         }
 
         playingSoundInThisFrame = true;
